When a stage never unlocks in the shared test set-up, the failure only says that a condition was false. It gives no scene, no frame budget and no hint of what is in the world. A test that waits for something also cannot learn how many frames it took, so timing cannot be pinned down.

I want tests to be able to wait for a named event, get back the frames it needed, and on failure read what was awaited, for how long, and how the world stood. The unlock wait should report this way too. Existing waits must keep their present results and frame counts.

Until steps the world at most maxFrames times and returns a bool. The loop index holds exactly the number of frames that have passed, but it is thrown away on return. A caller learns that the condition came true within the budget and nothing more, so an event that should take about three frames and one that takes fifty-nine look the same under a budget of 60.

Unlock wraps that bool in Assert.True with no message. If gameLock never clears, the test stops with a bare true-versus-false failure. Other tests wrap Until in Assert.True in the same way, so they probably fail just as silently. Whoever reads the failure has to rerun the test under a debugger to find out which scene was up and whether anything had been spawned.

The cause is that the counting and the verdict sit in one method that can only say yes or no. I split them. FramesUntil does the stepping and returns the count, with 0 when the condition already holds and -1 when the budget runs out. Until becomes a comparison on top of it, and Await adds the assertion and the report. That leaves one stepping loop rather than two that could drift apart.

I considered making Until itself assert, or changing its return type to int. Both break callers: tests pass its result straight to Assert.True, and some may well rely on a false result to show that something does not happen. Until therefore keeps its signature and meaning, and the reporting wait gets a name of its own. Unlock also stays a void method without parameters, since tests call it as a plain statement and need nothing back.

The loop needs care so that existing waits step exactly as before. Take a condition that turns true after the third step, with a budget of 60. Today Until returns true with i at 3; under the new lines FramesUntil returns 3 and Until still returns true. With a budget of 2, today's loop steps twice, checks once more and returns false; the new one steps twice, checks, finds frames at 2 and returns -1, so Until is again false. The condition is evaluated three times in both versions, which matters if a test's lambda has side effects.

The edge budgets also hold. With a budget of 0 today's loop body never runs and only the last check counts; the new loop checks once and then returns either 0 or -1 without stepping. A negative budget behaves the same way. That is why I count upwards in a separate variable instead of returning maxFrames after a final check: a negative budget with a condition that already holds would otherwise give a negative count and turn Until's true into false.

For the report I pick facts that the fixture can reach already: the scene last passed to Load, gameLock, the number of objects in World.all, and the distinct names ending in "(Clone)". The last one is useful because Clones looks prefabs up by that suffix, so a wait for an effect that never appears shows which copies did. A stage loaded as scene_world1_10 that stays locked then fails with "Waited 400 frames for play to unlock: scene scene_world1_10, play locked", followed by the object count and the copies. The text is built only on failure, so a successful wait does no extra scan, and the names are sorted so that equal worlds read alike.

Remembering the scene takes a static field, because Load and the waits are static. It has to be cleared in Dispose, or a test that builds its objects by hand would report the scene of the test before it. Parallel runs are switched off for the assembly, so a shared field is safe here. It records what the test asked for; if the game moves on to another scene by itself, the report still names the one given to Load, and the field's comment says so.

A test of the fixture should pin a count of 0 for a condition that already holds, a count of 3 for one that needs three steps, and -1 for one that never comes true within its budget. It should also check that a failed Await names the awaited event and the budget, and that Until agrees with the count at the exact limit, where a condition that becomes true on the last permitted frame must still pass.

@@ -14,6 +14,9 @@
 	{
 		protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
+		/// <summary>The scene the test last gave to Load, null before that; the game may have moved on by itself.</summary>
+		static string loaded;
+
 		protected WorldTest()
 		{
 			PlayerPrefs.path = prefsFile;
@@ -24,6 +27,7 @@
 		/// <summary>Loads the scene the way LoadLevel does and runs its Starts.</summary>
 		protected static void Load(string scene)
 		{
+			loaded = scene;
 			Application.LoadLevel(scene);
 			World.LoadLevel();
 			World.Step();
@@ -37,6 +41,20 @@
 		public static managerHero Hero(int i) { return (i == 1 ? Referee.Hero1 : Referee.Hero2).GetComponent<managerHero>(); }
 		/// <summary>The live copies of the named prefab.</summary>
 		public static GameObject[] Clones(string name) { return World.all.Where(g => g.name == name + "(Clone)").ToArray(); }
+
+		/// <summary>How the world stands, for the message of a failed wait.</summary>
+		static string Situation()
+		{
+			string[] copies = World.all.Select(g => g.name)
+				.Where(n => n != null && n.EndsWith("(Clone)", StringComparison.Ordinal))
+				.Distinct()
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			return "scene " + (loaded ?? "none") +
+				", play " + (Data.gameLock ? "locked" : "unlocked") +
+				", " + World.all.Count() + " objects" +
+				", copies: " + (copies.Length == 0 ? "none" : string.Join(", ", copies));
+		}
 
 		/// <summary>Objects made inside, with their fields set, are woken together as a scene's objects are.</summary>
 		public static void Scene(Action build)
@@ -56,22 +74,38 @@
 		}
 
 		/// <summary>Runs frames until the condition holds, at most the given count; true when it did.</summary>
-		public static bool Until(Func<bool> done, int maxFrames)
+		public static bool Until(Func<bool> done, int maxFrames) { return FramesUntil(done, maxFrames) >= 0; }
+
+		/// <summary>Runs frames as Until does; the number it took, 0 when the condition held at once, -1 when it never did.</summary>
+		public static int FramesUntil(Func<bool> done, int maxFrames)
 		{
-			for (int i = 0; i < maxFrames; i++)
+			int frames = 0;
+			while (!done())
 			{
-				if (done()) return true;
+				if (frames >= maxFrames) return -1;
 				World.Step();
+				frames++;
 			}
-			return done();
+			return frames;
+		}
+
+		/// <summary>Runs frames until the condition holds and gives the number it took; when the count runs out
+		/// the test fails, telling what it waited for and how the world stands.</summary>
+		public static int Await(string what, Func<bool> done, int maxFrames)
+		{
+			int frames = FramesUntil(done, maxFrames);
+			string report = frames < 0 ? "Waited " + maxFrames + " frames for " + what + ": " + Situation() : null;
+			Assert.True(frames >= 0, report);
+			return frames;
 		}
 
 		/// <summary>Runs the stage until play unlocks.</summary>
-		public static void Unlock() { Assert.True(Until(() => !managerGameData.Instance.gameLock, 400)); }
+		public static void Unlock() { Await("play to unlock", () => !managerGameData.Instance.gameLock, 400); }
 
 		public void Dispose()
 		{
 			World.Reset();
+			loaded = null;
 			if (File.Exists(prefsFile)) File.Delete(prefsFile);
 		}
 	}
